The contact-update popup shown after the splash is both built and pushed from thread-pool threads. On first access the page is built on the caller's thread but pushed from a `Task.Run`. When the server says an update is due, the page is constructed and pushed entirely on a background task. Popup pages and the popup service work with native views and belong on the main thread, so this can fail or misbehave on device.

The server check should stay off the UI thread. Creating and showing the popup should always happen on the main thread. If the configured popup type cannot be built, that failure should surface there rather than vanish inside a background task.

The choice of root page is tangled into the same method, which makes this flow hard to follow and should be separated out.

Today `inicializar` does two unrelated jobs in one body. First it picks the root page. If `usarMasterPage` is set, it builds a `MasterDetailPage` from `paginaMaster`, gives it a `NavigationPage` detail around `paginaInicial`, and sets `IsPresented` to false. Otherwise it uses `paginaPrincipal`, either directly when `usarTabbedPage` is set or wrapped in a `NavigationPage`. Second, it decides whether to ask the user to update their contacts. That decision depends on `ExigeAtualizacaoContatosAppAssociado`, `AtualizacaoContatosApenasTitular` and the kinship code, then splits on `primeiroAcessoApp`.

The threading is where it goes wrong. In the first-access branch the `PopupPage` is created on whatever thread runs `inicializar`, and then `PushAsync` is called from inside `Task.Run`, so the push starts on a pool thread. In the interval branch, the whole lambda runs on the pool: the call to `exigeAtualizacaoContato`, the `Activator.CreateInstance` of the popup type or the construction of the default `PagAtualizarContato`, and the push. Constructing a Xamarin.Forms page and pushing a popup both reach native view code, which is only safe on the UI thread. There is a second cost. If anything throws inside those `Task.Run` lambdas, the exception lands in a task nobody observes. A misconfigured `pagAtualizarContato`, for example one that is not a `PopupPage`, therefore simply never shows anything in the interval branch.

The fix I want is narrow in intent. The server round-trip stays on a background task. Everything that touches the popup page goes through `Device.BeginInvokeOnMainThread`, which `Xamarin.Forms` already provides in the file's existing imports. I considered wrapping the whole `inicializar` body in a main-thread dispatch instead. I rejected that because `inicializar` already runs on the UI thread in its normal paths: `OnAppearing` calls it, and the login page constructs a splash instance just to call it after sign-in. Deferring the root-page swap would make `Application.Current.MainPage` change later than callers expect. Making the whole check `async` and awaiting it on the UI context was also possible, but then the network call's continuation would hop back onto the UI thread for no benefit.

To keep both popup paths identical, I am pulling the popup logic into small private static helpers. The first, `criarPaginaAtualizacaoContato`, holds the existing fallback: the configured type if present, otherwise the default page. The second, `exibirAtualizacaoContato`, dispatches to the main thread and there creates and pushes the popup. The third, `verificarAtualizacaoContatoEmSegundoPlano`, keeps the existing `Task.Run` with the same short-circuit on `codigoDependente`, but on a positive answer it only calls `exibirAtualizacaoContato`. This removes the duplicated ternary, which appears twice today.

While separating concerns, I am also moving the root-page construction into `criarPaginaRaiz`, which returns the page. `inicializar` then just assigns it to `Application.Current.MainPage`. The three layouts, the four casts and the `IsPresented = false` step stay exactly as they are, with their comments moved along. The eligibility condition and its comment stay inline, unchanged, because they already read clearly. The helpers are static because they touch only `BaseApp` state. That matters for the login flow, which creates a throwaway splash page just to reach `inicializar`. The public signature of `inicializar` does not change, so that call keeps compiling and behaving the same.

Take as one example a logged-in holder with `usarTabbedPage` true, `ExigeAtualizacaoContatosAppAssociado` true and `primeiroAcessoApp` true. Today `MainPage` becomes the `paginaPrincipal` instance, the popup is constructed during `inicializar`, and `PushAsync` is launched from a pool thread. Afterwards `MainPage` is the same instance. A callback queued on the main thread then builds the popup and pushes it, normally just after `inicializar` returns, since that already runs on the UI thread.

As a second example, take `primeiroAcessoApp` false and `DiasIntervaloAtualizacaoContatos` equal to 30. With `codigoDependente` 0, no server call is made and no popup appears, both before and after, because the short-circuit is preserved. With `codigoDependente` 12 and the server answering true, today the popup is built and pushed on the pool thread. Afterwards the check runs on the pool and the popup is built and pushed on the main thread.

There are a few edge cases and visible differences. For a misconfigured `pagAtualizarContato`, the creation exception now happens inside the main-thread callback rather than being lost in a faulted task or thrown synchronously out of `inicializar`. That is the intended, louder failure. Also, `codigoDependente` is now read inside the background lambda exactly as before, so a logout racing with the check behaves no differently than it does today.

The file header comment currently says the popup "may be pushed on a background task". It has to be corrected to say the push happens on the main thread after a background server check. The condition comment and the fallback comment travel with their code and remain true.

A test should probably pin down a few things under mocked platform services with a dispatcher that records invocations. `inicializar` with `usarTabbedPage` true should leave `MainPage` as the `paginaPrincipal` type. With `usarMasterPage` true, `MainPage` should be a `MasterDetailPage` whose `IsPresented` is false. The popup push should go through the main-thread dispatcher rather than `Task.Run`. The existing start-up assertion that the splash is the initial `MainPage` is unaffected, because nothing about construction or `OnAppearing` changes.

@@ -3,7 +3,8 @@
  * according to whether a user is logged in and to flags in BaseApp.configuracoes. A logged-in user
  * gets a master-detail, tabbed or navigation-wrapped root page, each built by reflection from
  * configured types; anyone else gets the login page. Afterwards a contact-update popup may be
- * pushed on a background task, on first access or when the server reports an update is due.
+ * created and pushed on the main thread, on first access or when a server check running on a
+ * background task reports an update is due.
  */
 using Rg.Plugins.Popup.Pages;
 using S4EMobile.Planos.Associado;
@@ -40,21 +41,7 @@
         {
             if (BaseApp.usuarioLogado != null)
             {
-                if (BaseApp.configuracoes.usarMasterPage)
-                {
-                    // Each configured type needs a parameterless constructor and must fit its
-                    // cast, or the creation or cast throws.
-                    MasterDetailPage masterPage = (MasterDetailPage)Activator.CreateInstance(BaseApp.configuracoes.paginaMaster);
-                    masterPage.Detail = new NavigationPage((Page)Activator.CreateInstance(BaseApp.configuracoes.paginaInicial));
-                    // Keeps the side menu closed when the root page first appears.
-                    masterPage.IsPresented = false;
-
-                    Application.Current.MainPage = masterPage;
-                }
-                else if (BaseApp.configuracoes.usarTabbedPage)
-                    Application.Current.MainPage = (Page)Activator.CreateInstance(BaseApp.configuracoes.paginaPrincipal);
-                else
-                    Application.Current.MainPage = new NavigationPage((Page)Activator.CreateInstance(BaseApp.configuracoes.paginaPrincipal));
+                Application.Current.MainPage = criarPaginaRaiz();
 
                 // With AtualizacaoContatosApenasTitular true, a logged-in dependent skips the
                 // popup and only the holder is asked; with it false, everyone is.
@@ -62,27 +49,11 @@
                 {
                     if (BaseApp.usuarioLogado.primeiroAcessoApp == true)
                     {
-                        // Falls back to the default popup when no custom page type is configured.
-                        PopupPage pagina = BaseApp.configuracoes.pagAtualizarContato != null ? (PopupPage)Activator.CreateInstance(BaseApp.configuracoes.pagAtualizarContato) : new S4EMobile.Associado.Pages.PagAtualizarContato();
-                        Task.Run(async () =>
-                        {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(pagina, true);
-                        });
+                        exibirAtualizacaoContato();
                     }
                     else if (BaseApp.configuracoes.ConfigApp.DiasIntervaloAtualizacaoContatos.HasValue && BaseApp.configuracoes.ConfigApp.DiasIntervaloAtualizacaoContatos > 0)
                     {
-                        Task.Run(async () =>
-                        {
-                            S4EMobile.Associado.Apis.APIAutenticacao apiAutenticacao = new S4EMobile.Associado.Apis.APIAutenticacao();
-                            // Short-circuiting skips the server call unless codigoDependente is
-                            // positive.
-                            if (BaseApp.usuarioLogado.codigoDependente != null && BaseApp.usuarioLogado.codigoDependente > 0 && await apiAutenticacao.exigeAtualizacaoContato(BaseApp.usuarioLogado.codigoDependente.Value))
-                            {
-                                PopupPage pagina = BaseApp.configuracoes.pagAtualizarContato != null ? (PopupPage)Activator.CreateInstance(BaseApp.configuracoes.pagAtualizarContato) : new S4EMobile.Associado.Pages.PagAtualizarContato();
-
-                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(pagina, true);
-                            }
-                        });
+                        verificarAtualizacaoContatoEmSegundoPlano();
                     }
                 }
             }
@@ -93,5 +64,60 @@
                 Application.Current.MainPage = new NavigationPage((Page)Activator.CreateInstance(BaseApp.configuracoes.paginaLogin));
             }
         }
+
+        // Builds the root page for a logged-in user according to the configured layout. Each
+        // configured type needs a parameterless constructor and must fit its cast, or the
+        // creation or cast throws.
+        private static Page criarPaginaRaiz()
+        {
+            if (BaseApp.configuracoes.usarMasterPage)
+            {
+                MasterDetailPage masterPage = (MasterDetailPage)Activator.CreateInstance(BaseApp.configuracoes.paginaMaster);
+                masterPage.Detail = new NavigationPage((Page)Activator.CreateInstance(BaseApp.configuracoes.paginaInicial));
+                // Keeps the side menu closed when the root page first appears.
+                masterPage.IsPresented = false;
+
+                return masterPage;
+            }
+
+            if (BaseApp.configuracoes.usarTabbedPage)
+                return (Page)Activator.CreateInstance(BaseApp.configuracoes.paginaPrincipal);
+
+            return new NavigationPage((Page)Activator.CreateInstance(BaseApp.configuracoes.paginaPrincipal));
+        }
+
+        // Falls back to the default popup when no custom page type is configured.
+        private static PopupPage criarPaginaAtualizacaoContato()
+        {
+            return BaseApp.configuracoes.pagAtualizarContato != null ? (PopupPage)Activator.CreateInstance(BaseApp.configuracoes.pagAtualizarContato) : new S4EMobile.Associado.Pages.PagAtualizarContato();
+        }
+
+        // Popup pages and the popup service touch native views, so the page is created and
+        // pushed on the main thread, whichever thread asks for it.
+        private static void exibirAtualizacaoContato()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                PopupPage pagina = criarPaginaAtualizacaoContato();
+
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(pagina, true);
+            });
+        }
+
+        // Only the server check runs on a background task; the popup is shown on the main
+        // thread once the server reports an update is due.
+        private static void verificarAtualizacaoContatoEmSegundoPlano()
+        {
+            Task.Run(async () =>
+            {
+                S4EMobile.Associado.Apis.APIAutenticacao apiAutenticacao = new S4EMobile.Associado.Apis.APIAutenticacao();
+                // Short-circuiting skips the server call unless codigoDependente is
+                // positive.
+                if (BaseApp.usuarioLogado.codigoDependente != null && BaseApp.usuarioLogado.codigoDependente > 0 && await apiAutenticacao.exigeAtualizacaoContato(BaseApp.usuarioLogado.codigoDependente.Value))
+                {
+                    exibirAtualizacaoContato();
+                }
+            });
+        }
     }
 }
